The g-code check in the settings view does not say where a script comes from. The report numbers no lines and never says whether a script belongs to the start, layer or end section, so a bad line in a long script has to be hunted by eye. The test export is worse: refused scripts produce one fixed message with no detail. Every script in the report should carry its section and line number, with counts per section and the faulty lines listed ahead of the full listing. The export refusal should name the first faulty lines too.

OnValidate splits three texts from the view, wraps every remaining line in a SliceScript and puts them all into one flat list. The order is start, layer, end, but that order is the only trace of origin left once the list is built. Everything after that point sees a SliceScript and nothing else, so the report can only print the script's source, its block count and its errors.

The cause is therefore the collecting step and not the wording of the report. The section is known while the loops run and is then dropped. The line number is lost even earlier, because the split uses RemoveEmptyEntries. After an empty line has been discarded, an index into the array no longer matches the line the user has in the box, so simply printing that index would send people to the wrong place.

Take a start text of G28, an empty line and M107, a layer text of G1 Z1, and an empty end text. Today this gives three scripts. If M107 turns out invalid and also not compiled, both totals read 1 and the three scripts follow one after another under identical headings. Nothing says that M107 stands on the third line of the start section.

With the new collecting step the same input still gives three scripts in the same order, placed at START line 1, START line 3 and LAYER line 1. The summary gains the lines "START: 2 checked, 1 invalid, 1 not compiled", "LAYER: 1 checked, 0 invalid, 0 not compiled" and "END: 0 checked, 0 invalid, 0 not compiled". After the verdict comes "START line 3 (invalid): M107", assuming GetSource hands back the text the script was built from, which it probably does.

To get true line numbers I split with StringSplitOptions.None and skip entries of length zero myself. That selects exactly the lines RemoveEmptyEntries selects. A line holding only spaces is not empty under either rule, so it still becomes a script, and I leave that alone because dropping it would change the counts. An empty text splits into one empty string, which is skipped, so an empty section adds nothing.

The origin has to travel with the script. SliceScript would be the obvious carrier, but it is a slicer type, and a position in a settings box is no business of its own. Three separate lists would keep the section without the line, and every total would then need adding up across them. A small private type holding section, script and location keeps the flat list, so the existing totals and the listing loop work almost as before.

The section names need care. The start lines come from GetEndGcode and the end lines from GetPauseGcode, so the view's accessor names cannot serve as labels. I name the sections after the machine's GCodeStart, GCodeLayer and GCodeEnd, the three values the export passes to ParseAndValidate. The crossed reads then sit in one method, and both handlers obtain their scripts through it.

The labels and the short phrases beside them are plain English literals. The surrounding text comes from ResourceStrings, and matching entries there would be nicer for translation, but that means touching another part of the program. Constants for the section names keep them in one spot if someone later wants to move them. The existing resource texts and StringTable lookups keep their place and order.

In the report I keep every script listed, good ones included, since the block count of a valid script is useful to someone writing templates. What changes is that the faulty ones are also gathered in a short list directly after the verdict whenever either total is above zero. The location also goes into each script's heading, in square brackets, so an entry in the short list can be matched to its details further down.

A script can be both invalid and not compiled, and the two totals count those independently. The per-section counts follow the same rule, so they add up to the totals. The short list gives a single reason per line, and I let "invalid" win, because the listing itself shows the error message for an invalid script and reaches the compile errors only for a valid one. Giving both words would suggest two faults where there is probably one.

The export has the same gap in a sharper form. ParseAndValidate returns a yes or no for all three sections together, and on a no the handler shows ScriptReadFailed and returns. I reuse the same collecting step there and append the faulty lines after a blank line. The list is capped at ten there, with a closing count such as "(3 more)" when thirteen lines fail. The report has no such cap, since it passes the full script count as the limit.

Checking line by line is not the same test as checking the sections as one unit. The joint check may refuse something that every single line passes. In that case the list is empty and the message stays exactly the fixed text it is now, with no dangling blank lines. The decision to write or refuse still rests on ParseAndValidate alone, so no export that succeeds today is refused. The lines are read from the view, because the numbers must match what the user has in the boxes.

One thing beside this looks odd: when both totals are zero the report adds SomeScriptsInvalid, and otherwise AllScriptsValid. By their names these look swapped, but the names may not match the texts behind them. That has to be checked against the resources first, so I keep the branches as they are and only add the list to the branch with problems.

A test should use a fake view and a theme that records what it is given. It should pin that an empty line raises the number of the next script without producing one, that each section starts again at line 1, and that the section counts add up to the totals. For the export it should cover a refusal with one faulty line, one with more than ten, and one where no single line fails and the message is the bare text.

@@ -2,8 +2,9 @@
  * Connects a g-code settings view to a Machine. The constructor loads the keyword lists, the
  * resume text and the machine's g-code fields into the view, and subscribes handlers to four view
  * events. Accepting writes the view back to the machine. One event builds a validation report from
- * every non-blank script line. Another saves the fields and writes a test g-code file for a
- * requested layer count. SaveToMachine is the only place the machine is changed, and it must
+ * every non-empty script line and says where each one stands. Another saves the fields and writes
+ * a test g-code file for a requested layer count; if the scripts are refused, it names the lines
+ * that look wrong. SaveToMachine is the only place the machine is changed, and it must
  * mirror the constructor's field mapping.
  */
 using System;
@@ -15,6 +16,19 @@
 
 internal sealed class GCodeSettingsPresenter
 {
+    /// <summary>
+    /// Section names for the messages. They follow the machine's GCodeStart, GCodeLayer and
+    /// GCodeEnd, not the view's accessors, whose names are crossed.
+    /// </summary>
+    private const string StartSection = "START";
+    private const string LayerSection = "LAYER";
+    private const string EndSection = "END";
+
+    /// <summary>
+    /// Most faulty lines named when a test export is refused, to keep that message short.
+    /// </summary>
+    private const int MaxListedProblems = 10;
+
     private IGcodeSettingsView view;
 
     /// <summary>
@@ -88,45 +102,25 @@
     }
 
     /// <summary>
-    /// Each non-blank line of the three sections becomes its own SliceScript, in start, layer, end
-    /// order. RemoveEmptyEntries drops blank lines, so two start lines plus a blank one, one layer
-    /// line and an empty end section yield three scripts.
+    /// Reports on every script of the three sections: totals, counts per section, the faulty lines
+    /// if there are any, and then each script in start, layer, end order with its section and line
+    /// number.
     /// </summary>
     private void OnValidate(object sender, EventArgs e)
     {
-        List<SliceScript> scripts = new List<SliceScript>();
-        string[] startLines = this.view.GetEndGcode().Split(new string[]
-        {
-            Environment.NewLine
-        }, StringSplitOptions.RemoveEmptyEntries);
-        string[] layerLines = this.view.GetLayerChangeGcode().Split(new string[]
-        {
-            Environment.NewLine
-        }, StringSplitOptions.RemoveEmptyEntries);
-        string[] endLines = this.view.GetPauseGcode().Split(new string[]
-        {
-            Environment.NewLine
-        }, StringSplitOptions.RemoveEmptyEntries);
-        foreach (string line in startLines)
-        {
-            scripts.Add(new SliceScript(line));
-        }
-        foreach (string line in layerLines)
-        {
-            scripts.Add(new SliceScript(line));
-        }
-        foreach (string line in endLines)
-        {
-            scripts.Add(new SliceScript(line));
-        }
+        List<LocatedScript> scripts = this.CollectScripts();
         // A script counts as invalid when GetIsValid is false and as failed when compileSucceeded
         // is false; the counts are independent, so one script can add to both.
-        int invalidCount = scripts.Where((SliceScript script) => !script.GetIsValid()).Count<SliceScript>();
-        int failedCount = scripts.Where((SliceScript script) => !script.compileSucceeded).Count<SliceScript>();
+        int invalidCount = scripts.Count((LocatedScript located) => !located.Script.GetIsValid());
+        int failedCount = scripts.Count((LocatedScript located) => !located.Script.compileSucceeded);
         string report = StringTable.GetString(-1394793337) + ResourceStrings.GCodeCheckTitle() + StringTable.GetString(-1394793357) + Environment.NewLine + Environment.NewLine;
         report = report + ResourceStrings.WarningsHeading().ToUpper() + StringTable.GetString(-1394825670) + Environment.NewLine;
         report = report + invalidCount.ToString() + StringTable.GetString(-1394820649) + ResourceStrings.InvalidScriptsText() + Environment.NewLine;
         report = report + failedCount.ToString() + StringTable.GetString(-1394820649) + ResourceStrings.LayerText() + Environment.NewLine;
+        // The same two counts again for each section; an empty section is shown with zeros.
+        report = report + SummarizeSection(StartSection, scripts) + Environment.NewLine;
+        report = report + SummarizeSection(LayerSection, scripts) + Environment.NewLine;
+        report = report + SummarizeSection(EndSection, scripts) + Environment.NewLine;
         if (invalidCount + failedCount == 0)
         {
             report = report + ResourceStrings.SomeScriptsInvalid() + Environment.NewLine + Environment.NewLine;
@@ -134,13 +128,16 @@
         else
         {
             report = report + ResourceStrings.AllScriptsValid() + Environment.NewLine + Environment.NewLine;
-        }
-        // For each script the report gives its source, then either its error message or its block
-        // count followed by its compile errors or the check heading; only valid scripts reach the
-        // compile part.
-        foreach (SliceScript script in scripts)
-        {
-            report = report + ResourceStrings.ScriptHeading().ToUpper() + StringTable.GetString(-1394825670) + script.GetSource() + Environment.NewLine;
+            // All faulty lines are named here, so nobody has to search the full listing for them.
+            report = report + ListProblems(scripts, scripts.Count) + Environment.NewLine;
+        }
+        // For each script the report gives its location and source, then either its error message
+        // or its block count followed by its compile errors or the check heading; only valid
+        // scripts reach the compile part.
+        foreach (LocatedScript located in scripts)
+        {
+            SliceScript script = located.Script;
+            report = report + ResourceStrings.ScriptHeading().ToUpper() + " [" + located.Location + "]" + StringTable.GetString(-1394825670) + script.GetSource() + Environment.NewLine;
             if (!script.GetIsValid())
             {
                 report = report + ResourceStrings.ScriptErrorHeading().ToUpper() + StringTable.GetString(-1394825670) + script.GetErrorMessage() + Environment.NewLine;
@@ -161,6 +158,68 @@
         }
         // The whole report is emitted in one call after every script has been added.
         AppHost.GetTheme().Emit(report, ResourceStrings.GCodeScriptsTitle());
+    }
+
+    /// <summary>
+    /// Builds the scripts of all three sections from the view's current text, in start, layer, end
+    /// order. The view is read crosswise, exactly as in SaveToMachine.
+    /// </summary>
+    private List<LocatedScript> CollectScripts()
+    {
+        List<LocatedScript> scripts = new List<LocatedScript>();
+        AddSection(scripts, StartSection, this.view.GetEndGcode());
+        AddSection(scripts, LayerSection, this.view.GetLayerChangeGcode());
+        AddSection(scripts, EndSection, this.view.GetPauseGcode());
+        return scripts;
+    }
+
+    /// <summary>
+    /// Adds one script per non-empty line. Empty lines yield no script but still count towards the
+    /// line number, so a text of two commands with an empty line between them gives lines 1 and 3.
+    /// </summary>
+    private static void AddSection(List<LocatedScript> scripts, string section, string text)
+    {
+        string[] lines = text.Split(new string[]
+        {
+            Environment.NewLine
+        }, StringSplitOptions.None);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].Length > 0)
+            {
+                scripts.Add(new LocatedScript(section, i + 1, new SliceScript(lines[i])));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One summary line for a section, counted by the same rules as the report's totals.
+    /// </summary>
+    private static string SummarizeSection(string section, List<LocatedScript> scripts)
+    {
+        List<LocatedScript> own = scripts.Where((LocatedScript located) => located.Section == section).ToList();
+        int invalidCount = own.Count((LocatedScript located) => !located.Script.GetIsValid());
+        int failedCount = own.Count((LocatedScript located) => !located.Script.compileSucceeded);
+        return string.Format("{0}: {1} checked, {2} invalid, {3} not compiled", section, own.Count, invalidCount, failedCount);
+    }
+
+    /// <summary>
+    /// Names the faulty scripts one per line, at most limit of them, followed by the number left
+    /// out. The result is empty when no script has a problem.
+    /// </summary>
+    private static string ListProblems(List<LocatedScript> scripts, int limit)
+    {
+        List<LocatedScript> problems = scripts.Where((LocatedScript located) => located.GetProblem().Length > 0).ToList();
+        string result = string.Empty;
+        foreach (LocatedScript problem in problems.Take(limit))
+        {
+            result = result + problem.Location + " (" + problem.GetProblem() + "): " + problem.Script.GetSource() + Environment.NewLine;
+        }
+        if (problems.Count > limit)
+        {
+            result = result + string.Format("({0} more)", problems.Count - limit) + Environment.NewLine;
+        }
+        return result;
     }
 
     private void OnTestExport(object sender, EventArgs e)
@@ -201,7 +260,8 @@
                     sliceJob.Slices.Add(slice);
                 }
                 // The three sections are checked as one unit; if the check fails, nothing is
-                // written and the read-failure message is shown.
+                // written and the read-failure message is shown, followed by the lines that fail
+                // when they are checked one at a time.
                 if (writer.ParseAndValidate(this.machine.GCodeStart, this.machine.GCodeLayer, this.machine.GCodeEnd))
                 {
                     try
@@ -247,7 +307,14 @@
                         return;
                     }
                 }
-                AppHost.GetTheme().Delete(ResourceStrings.ScriptReadFailed());
+                // The joint check can refuse scripts whose single lines all pass; the list is then
+                // empty and the message stands alone.
+                string problems = ListProblems(this.CollectScripts(), MaxListedProblems);
+                if (problems.Length > 0)
+                {
+                    problems = Environment.NewLine + Environment.NewLine + problems;
+                }
+                AppHost.GetTheme().Delete(ResourceStrings.ScriptReadFailed() + problems);
                 return;
             }
         }
@@ -278,4 +345,34 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// A script together with the section and the 1-based line it was read from.
+    /// </summary>
+    private sealed class LocatedScript
+    {
+        public readonly string Section;
+        public readonly string Location;
+        public readonly SliceScript Script;
+
+        public LocatedScript(string section, int lineNumber, SliceScript script)
+        {
+            this.Section = section;
+            this.Location = section + " line " + lineNumber.ToString();
+            this.Script = script;
+        }
+
+        /// <summary>
+        /// Empty for a good script. An invalid script is called invalid even if it also failed to
+        /// compile, since the report shows compile errors only for valid scripts.
+        /// </summary>
+        public string GetProblem()
+        {
+            if (!this.Script.GetIsValid())
+            {
+                return "invalid";
+            }
+            return this.Script.compileSucceeded ? string.Empty : "not compiled";
+        }
+    }
 }
